Looking up a catalog entry or catalog type gives an arbitrary answer when several rows match. The lookup by type, code and name is worst: it can return an entry that merely shares the name while another entry has the requested code. Callers need the same answer every time: the closest match first (code and name, then code, then name) and the lowest id among equals. IsExsitCatalog should also stop answering false when a code is present more than once, since the entry plainly exists. Lookups with a single match, or none, must keep their results.

The four lookups that return a single entity all end in FirstOrDefault on a query that names no order. The header comment admits as much: when several rows match, the result depends on query order. That is harmless while a filter can match only one row, but nothing in these queries guarantees it, and one of them is written so that several matches are quite ordinary.

That one is GetCatalog with type, code and name. Its filter accepts an entry of the type if the code matches or if the name matches, and it treats the two as equals. Two perfectly valid entries can therefore both qualify, one through its code and one through its name, and the database decides which of them the caller gets. No duplicate data is needed for this to go wrong.

Take type "A" with two entries: id 5 has code "02" and name "X", id 9 has code "01" and name "Y". A call with "A", "01", "X" matches both under the present filter. If the database happens to hand back id 5 first, the caller asked for code "01" and receives code "02". With the new steps, no entry has both values, so the code step runs and returns id 9, however the rows are stored.

I rank the matches in three steps: both code and name, then code, then name. The code is the identifying value here, which CatalogCodeNotDuplicateRule supports, since it works on the CatalogTypeId and Code properties together. The name is descriptive text and works as a fallback. The combined step in front matters only if a code does occur twice, in which case the name is the best evidence of which entry the caller means.

The ranking could also be done with a single query: load everything the present condition matches and compare Code and Name in memory. I decide against it because the two comparisons may disagree. A database with a case-insensitive collation can match "a01" against a stored "A01", while the C# equality operator says they differ. The in-memory ranking would then demote a genuine code match to a name match. Letting each step be its own query keeps all text comparison in one place, the same place as today.

The price is up to three queries instead of one. When the caller passes a code and name that belong together, the first query settles it. Only an entry found by name alone, or a complete miss, pays for all three. These are equality filters within one type, so I accept that cost for a defined answer. If some import loop calls this for a great many unknown entries, the extra round trips would probably be noticeable, and that is worth checking among the callers.

Within a step, and in the other three lookups, rows can still tie. Two types with the same code, or two entries with the same type code and entry code, are indistinguishable by the filter. I need a tie-break that is stable and always present, and the id is the obvious one: it differs between rows and does not change when someone corrects a description. The lowest id is also probably the oldest row, which is likely the one other records already refer to.

An ordering clause in the query would be the natural alternative for the tie-break. The lookups here use only Where followed by FirstOrDefault, and I would rather not lean on how the query layer names or translates its sorting. Loading the matches with ToList and picking the lowest id in a short loop is simple, and the list is tiny because it holds only rows that agree on the searched values. An empty list yields null, exactly what FirstOrDefault gives for no match.

The loop is needed for both CatalogType and Catalog, so I write two small private overloads, each typed to its own entity list. A generic version would save a few lines but would have to state constraints that fit both the entity base class and the list class. Two plain overloads avoid that coupling, and the callers read the same either way.

IsExsitCatalog belongs to the same problem from the other side. It counts the entries that match a type code and an entry code, and answers true only when the count is exactly 1. With two matching rows the count is 2 and the answer is false, although GetCatalog for the same two values returns an entry. A caller that checks first and inserts when told the entry is missing would then make the duplication worse. Comparing with greater than zero gives false for 0, true for 1 as before, and true for 2.

It is conceivable that someone relies on the exactly-one reading as a uniqueness test. The method name says existence and the boolean result cannot tell "none" from "several", so I consider that use unlikely, but the callers of this method should be checked once. Its signature stays as it is, misspelling included, because other files may well call it by that name.

For callers of the lookups, nothing changes in the signatures, and a search with one matching row returns that row as it does now. In the three-argument method, a single row that matches by code alone or by name alone is still found, just in the second or third step. The union of the three steps covers the same rows as the present either-or condition, so nothing that is found today becomes null. Only the choice among several rows differs, and that choice was never defined.

One detail I look at is that the entity now comes out of a list rather than straight from FirstOrDefault. The query and its filter type are the same, so the loaded values should be too, but if the framework ties an entity to the list it was loaded in, saving such an entity afterwards could behave slightly differently. I think that is improbable to matter here, yet a quick load, modify and save check would confirm it.

Tests should pin the ranking first: the entries with ids 5 and 9 above, inserted in both orders, must yield id 9 for "A", "01", "X". A name-only match must still be found when no entry has the code, and an unknown code and name must give null. For ties, two types sharing a code should return the lower id from both GetCatalogType overloads that match them. For IsExsitCatalog, zero, one and two matching rows should give false, true and true. The header comment and the method comments have to describe the new rule as well, since they now state the old one.

@@ -2,8 +2,9 @@
  * Defines a catalog entry that belongs to a CatalogType through a parent reference, maps it to the
  * BD_CATALOG table, and offers controller queries over entries and types. Lookups by type go
  * through the CatalogType navigation and compare its Code, while the id overload filters on
- * CatalogTypeId directly. Each lookup that returns a single entity takes the first match or null,
- * so when several rows match, the result depends on query order.
+ * CatalogTypeId directly. Each lookup that returns a single entity gives null when nothing matches
+ * and the match with the lowest id when several rows fit equally well, so the result does not
+ * depend on query order. The lookup by code or name ranks its matches before the id decides.
  */
 namespace CYVIVO.Common.Catalogs
 {
@@ -140,36 +141,66 @@
         /// <summary>
         /// 获取快码类型
         /// </summary>
+        /// <remarks>
+        /// Returns the type with the lowest id when several types share the code, and null when
+        /// none has it.
+        /// </remarks>
         public virtual CatalogType GetCatalogType(string code)
         {
-            return this.Query<CatalogType>().Where(p => p.Code == code).FirstOrDefault();
+            var matches = this.Query<CatalogType>().Where(p => p.Code == code).ToList();
+            return PickLowestId(matches);
         }
 
         /// <summary>
         /// 获取快码类型
         /// </summary>
+        /// <remarks>
+        /// Both code and name have to match. Returns the type with the lowest id when several
+        /// types do, and null when none does.
+        /// </remarks>
         public virtual CatalogType GetCatalogType(string code, string name)
         {
-            return this.Query<CatalogType>().Where(p => p.Code == code && p.Name == name).FirstOrDefault();
+            var matches = this.Query<CatalogType>().Where(p => p.Code == code && p.Name == name).ToList();
+            return PickLowestId(matches);
         }
 
         /// <summary>
         /// 获取快码
         /// </summary>
+        /// <remarks>
+        /// Returns the entry with the lowest id when several entries match type and code, and null
+        /// when none does.
+        /// </remarks>
         public virtual Catalog GetCatalog(string type, string code)
         {
-            return this.Query<Catalog>().Where(p => p.CatalogType.Code == type && p.Code == code).FirstOrDefault();
+            var matches = this.Query<Catalog>().Where(p => p.CatalogType.Code == type && p.Code == code).ToList();
+            return PickLowestId(matches);
         }
 
         /// <summary>
         /// 获取快码
         /// </summary>
+        /// <remarks>
+        /// An entry with both the code and the name wins, then one with the code, then one with
+        /// only the name. Within each step the entry with the lowest id is returned.
+        /// </remarks>
         public virtual Catalog GetCatalog(string type, string code, string name)
         {
-            // Code and name are alternatives: with type "A", code "01" and name "X", the query
-            // returns an entry of type "A" whose code is "01" or whose name is "X", whichever
-            // comes first.
-            return this.Query<Catalog>().Where(p => p.CatalogType.Code == type && (p.Code == code || p.Name == name)).FirstOrDefault();
+            // Code and name are alternatives, but the code counts for more: with type "A", code
+            // "01" and name "X", an entry named "X" under another code is returned only if type
+            // "A" has no entry "01". Each step is a query of its own so that the database makes
+            // every text comparison.
+            var matches = this.Query<Catalog>().Where(p => p.CatalogType.Code == type && p.Code == code && p.Name == name).ToList();
+            var catalog = PickLowestId(matches);
+            if (catalog != null)
+                return catalog;
+
+            catalog = GetCatalog(type, code);
+            if (catalog != null)
+                return catalog;
+
+            matches = this.Query<Catalog>().Where(p => p.CatalogType.Code == type && p.Name == name).ToList();
+            return PickLowestId(matches);
         }
 
 
@@ -207,9 +238,39 @@
         public virtual bool IsExsitCatalog(string typeCode, string code)
         {
             // Joins each entry to its CatalogType by id and type code, then filters by entry code;
-            // the result is true only for exactly one match, so zero matches and two or more
-            // matches both give false.
-            return this.Query<Catalog>().Join<CatalogType>((c, t) => c.CatalogTypeId == t.Id && t.Code == typeCode).Where(p => p.Code == code).Count() == 1;
+            // any match makes the result true, so a code that is present twice still counts as
+            // existing, in line with GetCatalog, which returns an entry in that case.
+            return this.Query<Catalog>().Join<CatalogType>((c, t) => c.CatalogTypeId == t.Id && t.Code == typeCode).Where(p => p.Code == code).Count() > 0;
+        }
+
+        /// <summary>
+        /// Picks the catalog type with the lowest id, or null when the list is empty.
+        /// </summary>
+        private static CatalogType PickLowestId(EntityList<CatalogType> matches)
+        {
+            CatalogType lowest = null;
+            foreach (CatalogType match in matches)
+            {
+                if (lowest == null || match.Id < lowest.Id)
+                    lowest = match;
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// Picks the catalog entry with the lowest id, or null when the list is empty.
+        /// </summary>
+        private static Catalog PickLowestId(EntityList<Catalog> matches)
+        {
+            Catalog lowest = null;
+            foreach (Catalog match in matches)
+            {
+                if (lowest == null || match.Id < lowest.Id)
+                    lowest = match;
+            }
+
+            return lowest;
         }
     }
 }
